The helper keeps built-in and custom project column definitions apart, but gives no way to ask which of the two a given column belongs to. Today a caller has to read one collection property after another and call Contains itself. That also creates collections that were never used, since reading CustomColumns builds BuiltInColumns too and registers the helper as a listener on each. Callers need a plain query that says whether a column is built-in, whether it is custom, and which collection holds it. The query should leave untouched any collection that does not exist yet.

The helper holds two lazily created keyed collections, `_builtInColumns` and `_customColumns`, plus `_allColumns`, a combined view that lists the built-in collection before the custom one. Each property getter creates its collection on first read. The getter passes `Project.KeyCollectionComparer`, and the collection registers the helper in `PropChangeListeners`. `CustomColumns` also reads `BuiltInColumns` to build its `starters` query, and `AllColumns` reads both. So the only way to learn whether a column is built-in or custom is to call Contains on a property, and that read has side effects on a fresh helper.

Project fills `BuiltInColumns` and walks over it, and it hands `CustomColumns` and `AllColumns` to its own callers. Project logic probably needs to tell the two kinds apart, for example to keep built-in columns from being removed or renamed. Nothing in this class answers that question. `AllColumns` merges the two kinds and gives no sign of where a column came from.

I want three small queries. `IsBuiltInColumn` and `IsCustomColumn` each report membership in one collection, and `GetOwningCollection` returns the collection that holds a column, or null. The two Is methods check the private fields and do not go through the properties. If a field is still null, the collection has never been created, so it cannot hold the column and the answer is false. Asking a question then never creates a collection or registers a listener. The properties stay exactly as they are.

Membership goes through the collection's own Contains. The member comment says the lists are always created with a key comparer "so that Contains works despite the column being moved", so Contains probably matches by Key through `Project.KeyCollectionComparer`. That is the matching rule the class already chose. I do not want to rebuild a key comparison with LINQ, which would need knowledge of the comparer's exact type. A null column returns false at once, because a keyed Contains would probably read `Key` from the item and fail.

`GetOwningCollection` checks built-in first and custom second, the same order `AllColumns` uses. It returns the private field, which is the same instance the property would return, because it only does so after the matching Is method has found the field non-null. Could one key sit in both collections? `CustomColumns` is built with the built-in keys as `starters`, which probably reserves them, so that case should not come up. If it does, the built-in answer wins, which matches what enumerating `AllColumns` shows first.

I put each query in the region of the collection it reads, and `GetOwningCollection` next to `AllColumns`, since it reasons about both. The header comment at the top of the file describes which reads create what. I extend it to say the new queries create nothing. That keeps the comment true, because it currently implies every access path builds collections.

Here is an example. Take a helper where Project has added a column with Key "Name" to `BuiltInColumns` and nothing has read `CustomColumns`. Today, checking `helper.CustomColumns.Contains(column)` returns false, but it also creates `_customColumns` and adds the helper as its listener. With the new lines, `IsCustomColumn(column)` returns false and `_customColumns` stays null. `IsBuiltInColumn(column)` returns true, and `GetOwningCollection(column)` returns the `BuiltInColumns` instance. On a brand-new helper, all three return false or null and no field changes. A column whose key is in neither collection gives null from `GetOwningCollection`.

A test should check that each query on a fresh helper leaves both private collections uncreated. It should check that a built-in column maps to `BuiltInColumns` and a custom column maps to `CustomColumns`, that a null column gives false and null, and that a column found by key still matches after it moves within its collection. No caller changes, and every existing property keeps its behaviour and its creation order.

@@ -4,6 +4,9 @@
  * BuiltInColumns first, and reading AllColumns creates both, so the properties can be read in any
  * order. Both underlying collections match items by Key through Project.KeyCollectionComparer.
  * Each registers this helper as a property-change listener when it is created.
+ * IsBuiltInColumn, IsCustomColumn and GetOwningCollection report which collection holds a column.
+ * They read only the collections that already exist and never create one, so asking about a
+ * column has no side effects on the helper.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +56,21 @@
                 return this._allColumns;
             }
         }
+
+        #region GetOwningCollection
+        // Returns the collection (built-in or custom) that holds the given column, or null when
+        // neither does. Built-in columns are checked first, matching the order of AllColumns.
+        internal KeyedObservableCollection<ProjectColumnDefinition, string> GetOwningCollection(ProjectColumnDefinition column)
+        {
+            if (this.IsBuiltInColumn(column))
+                return this._builtInColumns;
+
+            if (this.IsCustomColumn(column))
+                return this._customColumns;
+
+            return null;
+        }
+        #endregion // GetOwningCollection
         #endregion Internal (custom) columns
 
         #region Built-In Columns
@@ -79,6 +97,19 @@
         }
         #endregion // BuiltInColumns
 
+        #region IsBuiltInColumn
+        // Reports whether the column is in BuiltInColumns, matching through the collection's
+        // Contains and so through its key comparer. The collection is not created here, since a
+        // collection that does not exist yet cannot hold the column.
+        internal bool IsBuiltInColumn(ProjectColumnDefinition column)
+        {
+            if (column == null || this._builtInColumns == null)
+                return false;
+
+            return this._builtInColumns.Contains(column);
+        }
+        #endregion // IsBuiltInColumn
+
         #endregion Built-In Columns
 
         #region CustomColumns
@@ -103,6 +134,19 @@
         }
         #endregion // CustomColumns
 
+        #region IsCustomColumn
+        // Reports whether the column is in CustomColumns, matching through the collection's
+        // Contains and so through its key comparer. Neither collection is created here, since a
+        // collection that does not exist yet cannot hold the column.
+        internal bool IsCustomColumn(ProjectColumnDefinition column)
+        {
+            if (column == null || this._customColumns == null)
+                return false;
+
+            return this._customColumns.Contains(column);
+        }
+        #endregion // IsCustomColumn
+
 
     }
 }
